When axis limits are changed through the comparer, by merging a whole set or by assigning Min, Initial, Max or Is Unlimited, nothing records which axis was touched, what was asked for or what the axis held afterwards. Limits that end up out of order also pass silently, so a bad merge is hard to trace back. Make these writes traceable through a standard trace source named "OptfileComparer.AxisLimits", also reachable from code, with a warning when bounded limits are out of order. It must be silent by default, and the writes themselves must behave as they do today.

Every limit write in these wrappers is a single call to domModificationManagerEx.ExecuteCommand. The Min, Initial, Max and IsUnlimited setters hand over Axis and the new value, and the Limits setter on the axis wrapper hands over the source axis and the receiving one. None of them says anything about what it did. If an axis ends a merge with strange limits, the code offers no way to tell which assignment produced them, or whether the command took the value at all.

The comment on domAxisLimitsWrapper admits the second half of the problem: no ordering between Min, Initial and Max is checked, and IsUnlimited is set on its own. That is a reasonable policy for a wrapper, because each property can be merged alone and a half-finished merge may pass through an odd state. I do not want to start rejecting values here. A state where the minimum exceeds the initial value should still leave a mark somewhere.

Take an axis named A with minimum 0, initial 0, maximum 100 and IsUnlimited false, and assign 150 to Min. Today the setter passes 150 to the command and returns, and that is the whole story. With tracing at Verbose, I get "A: Min = 150 requested, limits are min 0, initial 0, max 100, unlimited False" before the command. If the command applies the value at once, a warning follows: "A: limits after Min are out of order, min 150, initial 0, max 100, unlimited False".

For a whole merge, suppose the same axis receives limits from a source axis with -50, 0 and 50, also bounded. Today only the two axis objects go to the command. Under the new lines the request reads "A: Limits = min -50, initial 0, max 50, unlimited False requested", followed by the receiving axis's old limits. Provided the command copies all the values, the second message shows the new set at Verbose level, with no warning because the order holds.

I write two messages per write rather than one. The first goes out before the command, so if the command throws, the request is still recorded and the missing second message shows where things stopped. The second reads the limits back from the axis instead of repeating the requested value, so a command that ignores or adjusts a value becomes visible. A single message after the call would lose the first case, and a single message before it would lose the second.

The read-back depends on when the command takes effect. I expect ExecuteCommand to apply the change before it returns, but that still has to be checked for every kind of Modifier. If some modifier defers the work, the second message simply shows the limits as they stand at that moment, which is still accurate wording. I deliberately say "limits after Min are" and never claim that the value was applied.

The limits wrapper knows only its domAxisBase, so on its own it cannot say which axis it belongs to in the terms the comparer uses. The axis wrapper's constructor has a_name in hand when it creates the limits wrapper, so I pass it along. The one-argument constructor stays public and works as before, labelling its messages "unnamed axis". The two-argument one is internal, since only the axis wrapper needs it. I keep the name in a private field rather than a property, because the wrappers' public properties carry comparison attributes and are probably enumerated.

For output I choose TraceSource from the base class library. It needs no new dependency, has levels, and with no configuration its switch is off, so an installation that does nothing sees nothing. Plain Trace.WriteLine would reach every default listener and could not be turned down separately. I expose the source as the public static LimitsTrace so that a host or a test can set the level and attach a listener without a configuration file. The TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably true for this project's builds but worth confirming.

Diagnostics should not cost anything when they are off. Both helpers ask the switch first and only then read the axis and build text. That is also why the Limits setter passes value.Axis as an object and lets the helper describe it, instead of formatting the source limits at the call site. A null value assigned to Limits still fails on value.Axis before the command runs, just as it does now. The descriptions use the invariant culture, so the decimal separator does not vary with the machine.

The order test treats an unlimited axis as fine whatever its three numbers are. For a bounded axis it requires minimum not above initial and initial not above maximum, so equal values are accepted: an axis fixed at 0, 0, 0 gives no warning. Because the test is phrased as what must hold, a NaN in any of the three also counts as out of order, which is what I want from a diagnostic. Turning IsUnlimited off can expose an old inconsistency, so that setter gets the same read-back.

When Min, Initial and Max are merged one after another, a warning may appear for an intermediate state that the next assignment repairs. I accept that, because the property named in the message shows where in the sequence it arose and the following message shows the repair. Suppressing it would mean knowing when a merge is finished, which these setters do not. The class comment needs adjusting too, since it would otherwise claim that ordering is not looked at here at all.

A test should attach a listener to LimitsTrace, raise its level and assign Limits from another machine's axis, a path the comparer application tests already use. It should find a request and a result carrying the receiving axis's name. A second case sets Min above Initial on a bounded axis and expects exactly one warning, then repeats it on an unlimited axis and expects none. A third leaves the switch off, expects no messages, and checks that the limits reach the same values as with tracing on. It should restore the level and remove its listener afterwards, because the source is static.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 using Veltelio.Postprocessor.Dom.Fundamental;
 using Veltelio.Postprocessor.Dom.Kinematics;
@@ -59,7 +61,7 @@
 			m_obj = a_obj;
 			m_name = a_name;
 			m_paramName = a_paramName; ;
-			m_limits = new domAxisLimitsWrapper(m_obj);
+			m_limits = new domAxisLimitsWrapper(m_obj, a_name);
 		}
 
 		[ListElementIdentifier()]
@@ -85,7 +87,12 @@
 			get { return m_limits; }
 			// Merging the limits passes the source axis to the command, which takes its values
 			// from that axis as a whole, and this wrapper's axis, which receives them.
-			set { domModificationManagerEx.ExecuteCommand(this.Modifier, eModificationCommand.ComparerAxisLimits, value.Axis, m_obj); }
+			set
+			{
+				m_limits.TraceRequest("Limits", value.Axis);
+				domModificationManagerEx.ExecuteCommand(this.Modifier, eModificationCommand.ComparerAxisLimits, value.Axis, m_obj);
+				m_limits.TraceResult("Limits");
+			}
 		}
 
 		[DisplayName("Parameter"), Comparable]
@@ -103,14 +110,59 @@
 	public class domAxisLimitsWrapper : domWrapperBase
 	{
 		/// <summary>
-		/// Setters send Axis and the value. No ordering between Min, Initial and Max is checked
-		/// here, and IsUnlimited is set on its own.
+		/// Setters send Axis and the value. No ordering between Min, Initial and Max is enforced
+		/// here, and IsUnlimited is set on its own; limits that end up out of order are only
+		/// reported to LimitsTrace.
 		/// </summary>
 		public domAxisBase Axis { get; protected set; }
 
-		public domAxisLimitsWrapper(domAxisBase a_obj)
+		/// <summary>
+		/// Receives a message before and after each limits write. It is off until its switch level
+		/// is raised: Warning reports limits that are out of order, Verbose reports every write.
+		/// </summary>
+		public static readonly TraceSource LimitsTrace = new TraceSource("OptfileComparer.AxisLimits");
+
+		readonly string m_axisName;
+
+		public domAxisLimitsWrapper(domAxisBase a_obj) : this(a_obj, "unnamed axis") { }
+
+		internal domAxisLimitsWrapper(domAxisBase a_obj, string a_axisName)
 		{
 			Axis = a_obj;
+			m_axisName = a_axisName;
+		}
+
+		/// <summary>
+		/// Called before the command, so the request is recorded even if the command throws.
+		/// </summary>
+		internal void TraceRequest(string a_property, object a_value)
+		{
+			if (!LimitsTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+			// A merge of whole limits hands over the source axis instead of a single value.
+			var source = a_value as domAxisBase;
+			LimitsTrace.TraceEvent(TraceEventType.Verbose, 1, "{0}: {1} = {2} requested, limits are {3}",
+				m_axisName, a_property, source != null ? Describe(source) : a_value, Describe(Axis));
+		}
+
+		/// <summary>
+		/// Called after the command; reads the limits back from the axis, not from the request.
+		/// </summary>
+		internal void TraceResult(string a_property)
+		{
+			if (!LimitsTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+			bool isOrdered = Axis.IsUnlimited || (Axis.MinValue <= Axis.InitValue && Axis.InitValue <= Axis.MaxValue);
+			if (isOrdered)
+				LimitsTrace.TraceEvent(TraceEventType.Verbose, 2, "{0}: limits after {1} are {2}", m_axisName, a_property, Describe(Axis));
+			else
+				LimitsTrace.TraceEvent(TraceEventType.Warning, 3, "{0}: limits after {1} are out of order, {2}", m_axisName, a_property, Describe(Axis));
+		}
+
+		static string Describe(domAxisBase a_axis)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "min {0}, initial {1}, max {2}, unlimited {3}",
+				a_axis.MinValue, a_axis.InitValue, a_axis.MaxValue, a_axis.IsUnlimited);
 		}
 
 		[DisplayName("Min"), Comparable]
@@ -118,7 +170,12 @@
 		public double Min
 		{
 			get { return Axis.MinValue; }
-			set { domModificationManagerEx.ExecuteCommand(this.Modifier, eModificationCommand.AxisMinValue, Axis, value); }
+			set
+			{
+				TraceRequest("Min", value);
+				domModificationManagerEx.ExecuteCommand(this.Modifier, eModificationCommand.AxisMinValue, Axis, value);
+				TraceResult("Min");
+			}
 		}
 
 		[DisplayName("Initial"), Comparable]
@@ -126,7 +183,12 @@
 		public double Initial
 		{
 			get { return Axis.InitValue; }
-			set { domModificationManagerEx.ExecuteCommand(this.Modifier, eModificationCommand.AxisInitValue, Axis, value); }
+			set
+			{
+				TraceRequest("Initial", value);
+				domModificationManagerEx.ExecuteCommand(this.Modifier, eModificationCommand.AxisInitValue, Axis, value);
+				TraceResult("Initial");
+			}
 		}
 
 		[DisplayName("Max"), Comparable]
@@ -134,7 +196,12 @@
 		public double Max
 		{
 			get { return Axis.MaxValue; }
-			set { domModificationManagerEx.ExecuteCommand(this.Modifier, eModificationCommand.AxisMaxValue, Axis, value); }
+			set
+			{
+				TraceRequest("Max", value);
+				domModificationManagerEx.ExecuteCommand(this.Modifier, eModificationCommand.AxisMaxValue, Axis, value);
+				TraceResult("Max");
+			}
 		}
 
 		[DisplayName("Is Unlimited"), Comparable]
@@ -142,7 +209,12 @@
 		public bool IsUnlimited
 		{
 			get { return Axis.IsUnlimited; }
-			set { domModificationManagerEx.ExecuteCommand(this.Modifier, eModificationCommand.AxisIsUnlimited, Axis, value); }
+			set
+			{
+				TraceRequest("IsUnlimited", value);
+				domModificationManagerEx.ExecuteCommand(this.Modifier, eModificationCommand.AxisIsUnlimited, Axis, value);
+				TraceResult("IsUnlimited");
+			}
 		}
 	}
 
